The mining screen can show wrong content when two mine refresh events arrive close together. The screen is filled in over several frames, and a newer refresh does not stop the fill already in progress. Rows from the older event can then be added below the newer ones, and an outdated mining state can be drawn over a fresh idle one. A fill that is still going when the menu closes also carries on.

The screen should always end up reflecting only the latest refresh event, and nothing should keep filling it once the menu has closed.

RefreshMineUIInfo stores the status and then starts two coroutines, one for _RefreshInfo and one for IntiMineMap. Neither start is remembered anywhere, so a second event simply launches another pair next to the first. The summary on _RefreshInfo says that it uses one-frame yields to spread row creation across frames, so a rebuild is still in flight for some time after the event that caused it, and a second event can land in that window.

The call to cleartable near the top of _RefreshInfo looks like protection, but it only covers rows that exist at that moment. An older rebuild that is suspended at a yield wakes up later and continues adding its rows to the table that the newer rebuild has just emptied. Nothing tells it that its data is out of date.

Take two idle events one frame apart, the first with mineid 3 and the second with mineid 4. Today the first call clears the table, sets m_CurrenMineCount to 3 and suspends. The second call clears again, sets m_CurrenMineCount to 4 and suspends too. From then on both of them resume every frame, so rewards for layer 3 and layer 4 end up mixed in one table. The count says 4 while part of the list belongs to 3, and this stays so until another refresh clears it.

Mixed states are worse than mixed rows. According to its summary, the mining state plays the animation and lists in-time and overtime rewards, while the idle state stops the tick and lists the layer's rewards. If a mining rebuild is suspended when an idle event arrives, the mining one can finish its work afterwards and draw a state that m_CurMineStatus no longer holds. Stopping the mine is a natural moment for this, since a periodic refresh and the answer to the stop can probably arrive almost together.

I want each refresh to carry a number, with the latest number kept in a field, m_refreshSerial. supersedeRefresh raises it and returns the new value, and runRefreshPart steps one of the existing iterators only while its own number is still the latest. In the example above, if the counter starts at 0, the first event gets 1 and the second gets 2. When the layer 3 rebuild wakes up, it compares 1 with 2 and ends before running another line, so only layer 4 fills the table.

The obvious alternative is to test the number after every yield inside _RefreshInfo and IntiMineMap. That scatters the same test over both bodies, and the next person to add a yield would have to remember it. Driving the iterators from outside puts the test in one place and leaves their bodies alone. Keeping the Coroutine handles and calling StopCoroutine on them would also work, but which overloads exist depends on the engine version, and I would have to check that first. The counter needs only plain C#.

Timing has to stay the same for a refresh that is not interrupted. StartCoroutine runs a coroutine at once up to its first yield, and the wrapper calls MoveNext in that same stretch, so cleartable still runs inside the event handler. The wrapper then hands on routine.Current unchanged, so a one-frame pause remains one frame and a WaitForSeconds is still a WaitForSeconds for the engine. The order of the two starts does not change either.

Closing the menu needs the same treatment. DestroyMenuProc cancels the updatetime tick but does nothing about a running rebuild. Other screens call Hide on the ComponentSingleton instance of this class, and the component probably outlives the menu object, so its coroutines can go on touching widgets that are gone or, after a quick reopen, fill the new screen with old data. Raising the number there retires both parts at their next step. For this reason the number must never go back to zero when the menu opens, because an old rebuild holding 1 would then match the first refresh of the new session. I state this next to the field.

Abandoning a rebuild halfway is safe as far as its rows go, because the next one begins with cleartable, which also removes what the abandoned one had added. A status that is neither idle nor mining still only clears the rows and relabels the layer, but now the table really stays empty afterwards instead of being filled again by its predecessor. The map part shares the number with the table part, because both describe the same event and a newer event always starts both again.

A test should raise two refresh events with different mineid values in consecutive frames, wait until everything has settled and check that the table equals the one that the second event alone produces. A second case should send a mining event followed at once by an idle one and expect the idle panel with no mining rows. A third should close the menu during a rebuild and check that no further rows appear. A single refresh left to finish should give the same rows in the same order as today.

@@ -74,6 +74,12 @@
     /// ten-minute block.
     /// </summary>
     bool m_updateitembox = true;
+    /// <summary>
+    /// Number of the latest refresh. A refresh coroutine that holds an older number ends at its
+    /// next step. It only ever goes up and is not reset in InitMenuProc, otherwise a coroutine left
+    /// over from a closed menu could match the first refresh after reopening.
+    /// </summary>
+    int m_refreshSerial = 0;
 
 
 
@@ -143,6 +149,8 @@
     {
         GUIGlobalEvent.Instance().OnRefreshMineUIInfo -= RefreshMineUIInfo;
         GUIGlobalEvent.Instance().OnGetMineRankCallBack -= OnGetMineRankCallBack;
+        // A rebuild may still be spread over the coming frames; it must not touch the closed menu.
+        supersedeRefresh();
         m_CurrenMineCount = 0;
         // The one-second tick is started by _RefreshInfo, so it only needs cancelling when it is
         // running.
@@ -293,8 +301,12 @@
     void RefreshMineUIInfo(CurMineStatus status, int mineid, int goldcount, int expcount, int outgoldcount, int outexpcount, Dictionary<int, int> inbagrewar, Dictionary<int, int> outbagrewar, ulong startTime, int bufftime)
     {
         m_CurMineStatus = status;
-        StartCoroutine(_RefreshInfo(status, mineid, goldcount, expcount, outgoldcount, outexpcount, inbagrewar, outbagrewar, startTime));
-        StartCoroutine(IntiMineMap(mineid));
+        // Both parts take several frames. Those of an earlier event end here, so that only the
+        // latest event fills the screen.
+        int serial = supersedeRefresh();
+        IEnumerator infoPart = _RefreshInfo(status, mineid, goldcount, expcount, outgoldcount, outexpcount, inbagrewar, outbagrewar, startTime);
+        StartCoroutine(runRefreshPart(infoPart, serial));
+        StartCoroutine(runRefreshPart(IntiMineMap(mineid), serial));
 
         UIVisitor PandaBtnVisitor = m_accessor.m_PandaBtn.GetComponent<UIVisitor>();
         uint bufferMineEffect = WorldParConfigManager.Instance().getParConfig(E_WORLD_PAR.SCOOPMINE_BUFF_EFFECT).parValue;
@@ -347,6 +359,33 @@
         }
     }
     /// <summary>
+    /// Makes every running refresh coroutine outdated and returns the number that a new refresh
+    /// has to carry.
+    /// </summary>
+    int supersedeRefresh()
+    {
+        m_refreshSerial++;
+        return m_refreshSerial;
+    }
+
+    /// <summary>
+    /// Steps one part of a refresh for as long as no newer refresh has started and the menu has
+    /// not been closed. The waits of the part are handed on unchanged, so an uninterrupted
+    /// refresh keeps its timing.
+    /// </summary>
+    /// <param name="routine"></param> 刷新步骤
+    /// <param name="serial"></param> 刷新序号
+    IEnumerator runRefreshPart(IEnumerator routine, int serial)
+    {
+        // The number is compared before each step, so an outdated part does nothing more after
+        // the wait it is in.
+        while (serial == m_refreshSerial && routine.MoveNext())
+        {
+            yield return routine.Current;
+        }
+    }
+
+    /// <summary>
     /// Splits seconds into days, hours, minutes and seconds; for example, 90061 s gives 1, 1, 1, 1.
     /// Seconds are always appended. Hours also appear when they are zero if days and minutes are
     /// both set. As a side effect it sets m_ExpTime.
@@ -558,13 +597,15 @@
     /// Rebuilds the info table from a refresh event, using one-frame yields to spread row creation
     /// across frames. The idle state stops the tick and lists the layer's rewards. The mining state
     /// restarts the tick, plays the animation, and lists in-time and overtime rewards. Any other
-    /// status only clears the rows and relabels the layer.
+    /// status only clears the rows and relabels the layer. It is run through runRefreshPart and can
+    /// therefore end at any yield when a newer refresh arrives or the menu closes.
     /// </summary>
     IEnumerator _RefreshInfo(CurMineStatus status, int mineid, int goldcount, int expcount, int outgoldcount, int outexpcount, Dictionary<int, int> inbagrewar, Dictionary<int, int> outbagrewar, ulong startTime)
     {
         //隐藏两个prefab
         m_accessor.m_MineInfoGo.SetActive(false);
         m_CurrenMineCount = mineid;
+        // Also removes the rows of an earlier rebuild that was ended halfway.
         cleartable();
         string str = StringTable.GetString(EStrCategory.OperationFeedback, 1040006);
         m_accessor.m_ExplainLabel.text = string.Format(str, mineid);
